A user defined pulse can be given a duration that does not fit its own rate. Ten pulses per second of 0.25 s each run into one another, so the output never returns to rest, yet the port's page accepts the values without a word. Warn the user beside the duration when the pulses leave no gap, and say how long a pulse may be at that rate. Keep the warning current as the values or the payload change. It is advice only: whatever the user enters is still kept, reported and written as before.

A pulse on this port is described by its count per second, minute, hour or day, its duration and its offset. Each of these has its own control and its own entry in MyStaticElements, and each is loaded and written independently. Nothing relates them to one another, although count, base and duration together decide whether there is a pulse train at all. Once the duration reaches the spacing between pulses, the output sits at one level.

The present lines show the gap. ShowPayload only decides which controls are visible, and nudHundredths_ValueChanged only reports the new value of the field that changed. With a count of 10, a base of one second and a duration of 0.25 s, the pulses need 2.5 s of output in every second. The page shows those numbers as if they were fine, and the user finds out at the connector.

The rule I want is simple: count times duration must be strictly less than the length of the base. Equality counts as a problem too, because one pulse per second lasting 1.00 s ends exactly where the next begins. This treats the pulses as evenly spaced within the base, which is probably what the unit does. If it bunches them, the rule is lenient but still never flags a setting that works.

I leave the offset out of the rule. It presumably shifts the whole train, and a shift changes neither the spacing nor the gap. A pulse that starts late in one period and ends early in the next is legitimate, so adding offset to duration would flag good settings. The invert option does not matter either, since an inverted train with no gap is just as constant.

The obvious alternative is to clamp the duration, for instance by lowering the maximum of nudDuration as the count changes. I reject that. The values are loaded one after another, so a clamp could cut a duration against a count that is about to be replaced, and a value the user never touched would then look edited. Raising the rate for a moment would also lose the duration typed earlier. A warning has none of these effects and leaves the stored values alone.

For the display I use an ErrorProvider from Windows Forms, which the file already imports. It places an icon next to nudDuration with the text as its tooltip and needs no new control in the layout. I switch blinking off, because this is advice and not a failure. I create it without a container, as I do not want to rely on what kind of control the port derives from, and I dispose it when the port is disposed. Whether there is enough room to the right of the field for the icon still has to be checked on screen.

The text should help the user correct the value, so it names the longest duration that fits, in the hundredths the field works with. That is the spacing in hundredths rounded up, less one. At 10 per second the spacing is 10 hundredths and the answer is 0.09. At 3 per second it is 33.33 hundredths, which rounds up to 34 and gives 0.33, and three of those take 0.99 s. At 200 per second with 0.01 s the product is 2, so the warning applies, but the formula gives 0. Advising a duration of zero would be silly, so that case gets its own text saying that the rate is too high for any duration.

The quiet cases matter as much. Two pulses per minute of 1.50 s need 3 s out of 60, and nothing appears, just as today. A count of zero gives a product of zero and no warning, which also means the later division never sees a zero count. With no base selected its length is taken as 0 and the check stops there. If the unit lacks the count, the base or the duration, there is nothing to compare and the port stays silent.

The warning also has to follow the payload. An IRIG-B or DCF77 port may still hold an old count and duration in its hidden controls, and those must not be judged. ShowPayload already works out whether the port sends pulses, including the case where output.type is absent and pulses are the only possibility. I move that condition into a property so visibility and warning share one definition, and ShowPayload refreshes the warning at its end. I do not test the Visible property of the field, because it also reads false while the page itself is not shown.

For the values, nudHundredths_ValueChanged is the natural hook for the duration. The count and the base get a small handler of their own, attached in the constructor beside whatever handlers they already have. Loading assigns the same controls, so the warning should settle as the last value arrives, and a mismatch already stored in the unit shows up without any typing. A wrong intermediate state during loading is harmless because every further change evaluates it again.

One assumption needs checking: the base is read from the selected index of cbFrequencyBase, in the order second, minute, hour, day. The class comment lists the units in that order and the list probably follows it, but if it did not, the limits would be wrong by a large factor. The two new texts go through ResHelpers.R.S with an English default, like the payload names, so translations can follow later.

A test should pin down the text rather than the icon, so the method that produces it is internal; the tests already construct this port directly. Loading 10 per second with 25 hundredths should give a text containing the 0.09 limit in the current culture, 9 hundredths should give an empty one, and 10 hundredths should warn because of the equality. Then I would cover 200 per second, a count of zero, and a DCF77 payload with the same bad numbers. A last check should confirm that a flagged duration is still written exactly as entered.

@@ -9,7 +9,8 @@
     /// A programmable output port. Its payload (output.type.{index}) is a user defined pulse,
     /// IRIG-B (stream A or B, DCLS or Manchester, or AM on AM ports) or DCF77. A pulse is set by
     /// its count per second/minute/hour/day, its duration and offset (hundredths of a second);
-    /// the IRIG-B and DCF77 content is set on the shared sub-tabs in tcIrig.
+    /// the IRIG-B and DCF77 content is set on the shared sub-tabs in tcIrig. A pulse duration
+    /// that leaves no gap before the next pulse is marked with a warning.
     /// </summary>
     internal partial class PulsePort : SuppressibleOutput
     {
@@ -20,6 +21,10 @@
 
         // Set while SetType fills the controls, so their change events report nothing.
         private bool loading;
+
+        // Marks a duration that does not fit the pulse rate. It only warns: the values are kept,
+        // reported and written as entered.
+        private readonly ErrorProvider timingWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         internal override void SetCallbackParentWindow(ParentWindowUpdate callthis)
         {
@@ -63,6 +68,10 @@
             MyStaticElements.Add("nudOffset", new UserElement(index, SetHundredths, GetHundredths, new string[] { "output.pulse.offset.{0}" }, new Control[] { nudOffset, lOffset }));
             MyStaticElements.Add("cbInvert", new UserElement(index, SetBool, GetBool, new string[] { "output.invert.{0}" }, new Control[] { cbInvert }));
             MyStaticElements.Add("cbSuppressWhen", new UserElement(SetSuppressWhen, GetSuppressWhen, new string[] { "output.suppressible_outputs" }, new Control[] { cbSuppressWhen, lSuppressWhen }));
+
+            nudPulses.ValueChanged += pulseRateChanged;
+            cbFrequencyBase.SelectedIndexChanged += pulseRateChanged;
+            Disposed += (sender, e) => timingWarning.Dispose();
 
             ShowPayload();
         }
@@ -115,8 +124,7 @@
         {
             bool known = MyStaticElements.ContainsKey("cbPayload");
             bool irig = known && cbPayload.SelectedIndex == 1;
-            // Without output.type the port can only send pulses.
-            bool pulse = !known || cbPayload.SelectedIndex == 0;
+            bool pulse = SendsPulses;
 
             lModulation.Visible = cbModulation.Visible = irig;
             lStream.Visible = flowStream.Visible = irig && MaxIRIG > 1;
@@ -124,6 +132,71 @@
             cbFrequencyBase.Visible = pulse && MyStaticElements.ContainsKey("cbFrequencyBase");
             lDuration.Visible = nudDuration.Visible = pulse && MyStaticElements.ContainsKey("nudDuration");
             lOffset.Visible = nudOffset.Visible = pulse && MyStaticElements.ContainsKey("nudOffset");
+            ShowTimingWarning();
+        }
+
+        /// <summary>
+        /// Whether the payload is a user defined pulse. Without output.type the port can only
+        /// send pulses.
+        /// </summary>
+        private bool SendsPulses
+        {
+            get { return !MyStaticElements.ContainsKey("cbPayload") || cbPayload.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// The length in seconds of the chosen frequency base (second, minute, hour or day), or 0
+        /// when none is chosen.
+        /// </summary>
+        private decimal FrequencyBaseSeconds()
+        {
+            switch (cbFrequencyBase.SelectedIndex)
+            {
+                case 0: return 1;
+                case 1: return 60;
+                case 2: return 3600;
+                case 3: return 86400;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The warning for a duration that leaves no gap before the next pulse. Empty when the
+        /// pulses fit, when the port sends no pulses or when the unit lacks one of the objects.
+        /// </summary>
+        internal string TimingProblem()
+        {
+            if (!SendsPulses || !MyStaticElements.ContainsKey("nudPulses")
+                || !MyStaticElements.ContainsKey("cbFrequencyBase") || !MyStaticElements.ContainsKey("nudDuration"))
+            {
+                return "";
+            }
+
+            decimal baseSeconds = FrequencyBaseSeconds();
+            if (baseSeconds == 0 || nudPulses.Value * nudDuration.Value < baseSeconds)
+            {
+                return "";
+            }
+
+            // The longest duration in whole hundredths that still ends before the next pulse.
+            decimal longest = (Math.Ceiling(baseSeconds * 100 / nudPulses.Value) - 1) / 100;
+            if (longest <= 0)
+            {
+                return ResHelpers.R.S("port.pulse.rate_too_high", "The pulses run together: this rate is too high for any duration.");
+            }
+            return string.Format(
+                ResHelpers.R.S("port.pulse.duration_too_long", "The pulses run together: at this rate the duration can be at most {0} s."),
+                longest.ToString("0.00"));
+        }
+
+        private void ShowTimingWarning()
+        {
+            timingWarning.SetError(nudDuration, TimingProblem());
+        }
+
+        private void pulseRateChanged(object sender, EventArgs e)
+        {
+            ShowTimingWarning();
         }
 
         public override void CheckFieldAvailability(bool ShowStatic)
@@ -230,6 +303,7 @@
         {
             NumericUpDown nud = (NumericUpDown)sender;
             UserElement me;
+            ShowTimingWarning();
             if (MyStaticElements.TryGetValue(nud.Name, out me))
             {
                 if (me.OldValue == null)
